An offer position can take its discount either as an amount or as a percentage, but only the form the user typed is ever up to date. The other field keeps whatever it held before, and that stale value goes into the saved offer article. The grid also refreshes only the gross value after a recalculation, so price and net/VAT columns can lag. Keep both discount forms consistent with the price actually charged and show the line's total discount. Let the mode be switched without the price jumping, and refresh every recalculated column.

Today `Recalculate` derives `Price` from one of two inputs, depending on `IsCustomDiscount`. In custom mode it subtracts `DiscountAmount` from `StartPrice` without rounding. Otherwise it applies `DiscountPercent` and rounds to two places. It never touches the input it did not use. So a position with a percentage discount carries a `DiscountAmount` that means nothing. It might be zero, or it might be an old amount left over from when the user last worked in amount mode. The same goes for `DiscountPercent` on a custom-discount position.

This matters for two reasons. First, the editor grid shows both discount columns side by side, so the user sees a percentage that has nothing to do with the amount they entered. Second, `ToOfferArticle` copies both `DiscountAmount` and `DiscountPercent` straight into the `OfferArticle`. The stored offer therefore carries a discount figure that contradicts its own `Price`, and anything that later reads the unused field gets nonsense.

The notification side has the same gap. The comment at the end of `Recalculate` says it outright: only `ValueGross` raises a change, and the other computed values are plain properties. Under a binding grid, `Price`, `ValueBeforDiscount`, `ValueAfterDiscount`, `ValueNet` and `ValueVat` therefore only repaint when something else forces a refresh. Once the discount fields are also written by `Recalculate`, they need notifications too, or the synchronisation would be invisible.

Here is the plan. Right after `Price` is computed, I reconcile the derived discount field with the one the user entered. In custom mode, `DiscountPercent` becomes `DiscountAmount * 100 / StartPrice`, rounded to two places. In percent mode, `DiscountAmount` becomes `StartPrice - Price`. That is the difference to the already rounded price, so it equals what the customer actually saves per unit rather than the unrounded theoretical discount.

I prefer that difference over `StartPrice * DiscountPercent / 100` for a reason. With the latter, the amount and the price could disagree by a cent, and the whole point is that the three numbers agree.

I considered turning `DiscountAmount` and `DiscountPercent` into properties with backing fields that update each other in their setters. That would make the sync immediate, but it has two costs. It makes the setter order in `FromOfferArticle` significant, and the object initialiser there sets `IsCustomDiscount` before both discount fields. It would also silently rewrite values loaded from storage. Keeping the reconciliation inside `Recalculate` leaves loading untouched: `FromOfferArticle` never calls `Recalculate`, so a stored position shows exactly what was saved until the user edits it.

A worked example with the numbers the existing comments use: start price 19.99, 10% discount, quantity 3, VAT 23%. Under the present lines, `Price` is 17.99 and the values are 59.97 before discount, 53.97 after, VAT 12.41 and gross 66.38. `DiscountAmount` keeps whatever it had, for instance a leftover 5.00. With the new lines the same values result, `DiscountAmount` becomes 2.00, and the new `DiscountValue` reads 6.00 (59.97 minus 53.97).

A second example in custom mode: the user enters an amount of 2.00 on the same 19.99. `Price` is 17.99 as before. `DiscountPercent` now becomes 200 / 19.99 = 10.005002…, which rounds to 10.01 instead of staying at a stale value.

Those two numbers also show why a mode switch becomes safe. After the custom example, flipping to percent mode computes 19.99 × 89.99 / 100 = 17.989001, which rounds to 17.99. The price holds. Today, flipping the mode picks up whichever stale value sits in the other field, and the price can jump arbitrarily.

So I add a public method that sets `IsCustomDiscount`, raises its change and recalculates. If the mode is already the requested one, it returns without doing anything. Callers that set `IsCustomDiscount` directly and then call `Recalculate` still work exactly as before. The method only packages the common sequence and adds the notification the plain property lacks.

The total discount of the line is something the grid cannot show today without arithmetic in the view. I expose it as `DiscountValue`, computed as `ValueBeforDiscount - ValueAfterDiscount`. Both operands are already rounded to two places, so the difference needs no rounding. It is get-only and not part of `OfferArticle`, so no stored format changes.

Edge cases need care. A zero `StartPrice` in custom mode has no meaningful percentage, and dividing would throw, so the percent is set to 0 there. In percent mode a zero start price gives an amount of 0 - 0 = 0, which is fine.

An amount larger than the start price yields a negative price, exactly as today. The derived percent then exceeds 100, which at least reports the situation honestly. I am not clamping anything, because that would change prices the current code produces.

In percent mode with 0%, the amount is now cleared to 0 rather than keeping a leftover. That is intended and is the main visible difference.

Callers will notice some things. `ToOfferArticle` now stores reconciled discount fields for any position recalculated since the last edit, and the doc comment there should say so. The notification comment at the end of `Recalculate` becomes false and has to be rewritten. A single private helper now raises changes for `Price`, both discount fields, every computed value, `DiscountValue` and `ValueGross`. The existing `OnPropertyChanged(nameof(...))` pattern is already used in this class, so nothing new is called.

The view model that sets `model.Quantity = 1` and recalculates probably relies only on the values ending up correct, and those are unchanged. The extra notifications are probably harmless for the grid, but that still has to be checked.

A test should pin down several things. The 19.99 / 10% / quantity 3 case must keep Price 17.99 and gross 66.38, with `DiscountAmount` 2.00 and `DiscountValue` 6.00. The custom 2.00 case must yield `DiscountPercent` 10.01. Switching the mode after either case must leave `Price` at 17.99. A zero start price in custom mode must not throw and must give percent 0. And `FromOfferArticle` must keep stored discount values untouched until `Recalculate` runs.

@@ -38,8 +38,21 @@
         public PriceTypeDTO PriceType { get; set; }
         public bool CanEditPrice { get; private set; }
         public bool IsCustomDiscount { get; set; }
+        /// <summary>
+        /// Unit discount as an amount. Entered by the user for a custom discount; otherwise
+        /// Recalculate derives it as the difference between the start price and the rounded price.
+        /// </summary>
         public decimal DiscountAmount { get; set; }
+        /// <summary>
+        /// Unit discount as a percentage. Entered by the user for a percentage discount; for a
+        /// custom discount Recalculate derives it from the amount, rounded to two places.
+        /// </summary>
         public decimal DiscountPercent { get; set; }
+        /// <summary>
+        /// Total discount of the position (value before discount minus value after discount).
+        /// Both operands are already rounded, so the result needs no rounding.
+        /// </summary>
+        public decimal DiscountValue => ValueBeforDiscount - ValueAfterDiscount;
         public decimal StartPrice { get; set; }
         public decimal PriceListPrice { get; set; }
         public decimal Price { get; set; }
@@ -68,6 +81,21 @@
         }
 
         /// <summary>
+        /// Switches between an amount and a percentage discount and recalculates the position.
+        /// Because Recalculate keeps both discount fields in line, the price after discount is
+        /// kept (up to rounding) when the position was recalculated after the last entry.
+        /// </summary>
+        public void SetCustomDiscount(bool isCustomDiscount)
+        {
+            if (IsCustomDiscount == isCustomDiscount)
+                return;
+
+            IsCustomDiscount = isCustomDiscount;
+            OnPropertyChanged(nameof(IsCustomDiscount));
+            Recalculate();
+        }
+
+        /// <summary>
         /// Przelicza cenę po rabacie i wartości pozycji
         /// </summary>
         public void Recalculate()
@@ -76,6 +104,8 @@
             // percent is applied and rounded. Example: 19.99 at 10% is 17.991, which rounds to
             // 17.99.
             Price = IsCustomDiscount ? StartPrice - DiscountAmount : Math.Round(StartPrice * (100m - DiscountPercent) / 100m, 2);
+            // The discount form the user did not enter follows the one they did.
+            SyncDerivedDiscount();
             // Continuing the example with quantity 3: before discount 59.97, after discount 53.97.
             // At 23% VAT, 12.4131 rounds to 12.41, giving gross 66.38.
             ValueBeforDiscount = Math.Round(StartPrice * Quantity, 2);
@@ -84,12 +114,13 @@
             ValueVat = Math.Round(ValueNet * VatRatePercent / 100m, 2);
             // Gross adds two already-rounded values, so it needs no further rounding.
             ValueGross = ValueNet + ValueVat;
-            // Only ValueGross raises a change; the other computed values are plain properties.
-            OnPropertyChanged(nameof(ValueGross));
+            // Every value written above, including the derived discount, raises a change.
+            RaiseCalculatedValuesChanged();
         }
 
         /// <summary>
         /// Null ids map to 0. IsFromCatalog is true only for a positive ArticleId.
+        /// Both discount fields are saved as left by the last Recalculate, so they agree with Price.
         /// </summary>
         public OfferArticle ToOfferArticle() => new OfferArticle
         {
@@ -146,5 +177,36 @@
             PlannedCompletionDate = article.PlannedCompletionDate
         };
         #endregion
+
+        #region Private methods
+        private void SyncDerivedDiscount()
+        {
+            if (IsCustomDiscount)
+            {
+                // Custom amount: the percent is derived from the start price. Example: 2.00 off
+                // 19.99 is 10.005002..., shown as 10.01. A zero start price has no percent.
+                DiscountPercent = StartPrice == 0m ? 0m : Math.Round(DiscountAmount * 100m / StartPrice, 2);
+            }
+            else
+            {
+                // Percentage: the amount is the difference to the rounded price, so it matches what
+                // the customer actually saves. Example: 19.99 at 10% gives 17.99, amount 2.00.
+                DiscountAmount = StartPrice - Price;
+            }
+        }
+
+        private void RaiseCalculatedValuesChanged()
+        {
+            OnPropertyChanged(nameof(Price));
+            OnPropertyChanged(nameof(DiscountAmount));
+            OnPropertyChanged(nameof(DiscountPercent));
+            OnPropertyChanged(nameof(ValueBeforDiscount));
+            OnPropertyChanged(nameof(ValueAfterDiscount));
+            OnPropertyChanged(nameof(DiscountValue));
+            OnPropertyChanged(nameof(ValueNet));
+            OnPropertyChanged(nameof(ValueVat));
+            OnPropertyChanged(nameof(ValueGross));
+        }
+        #endregion
     }
 }
